The moth counter and the two hints are meant to fade in at 0.5 per second and out at 0.7 per second. The comments promise a two-second fade-in and a fade-out of about 1.4 seconds. In practice the alphas are advanced inside OnGUI, which Unity calls more than once per frame, so every fade runs several times faster than intended. It also speeds up further whenever input events arrive. Each alpha should advance exactly once per frame, so fade durations match the stated rates whatever events reach the GUI. The drawing and the existing fade rules must stay as they are.

Right now every transparency in this class is stepped inside OnGUI. At the top of OnGUI the counter alpha gains 0.5 times Time.deltaTime while mothButtonPressed is set, loses 0.7 times Time.deltaTime otherwise, and is clamped to the range 0 to 1. The light hint alpha does the same inside the currentLight check, and the moth hint alpha does it unconditionally further down. The Update method exists but its body is empty.

The trouble is that OnGUI is not a once-per-frame callback. Unity calls it once for every GUI event it processes, and there is always at least a Layout and a Repaint event per frame, plus more for mouse movement, clicks and key presses. Time.deltaTime is the same value for every one of those calls in a frame, so each call adds a full frame's worth of fade. The code even carries a comment admitting this: "Fades can therefore run faster than these rates suggest." The rates written next to that comment are therefore not the rates the player sees.

Take an example at 60 frames per second, where deltaTime is about 0.0167. If OnGUI runs twice per frame, the counter alpha gains about 0.0083 per call and about 0.0167 per frame, so it reaches 1 after roughly 60 frames, which is one second instead of two. If the mouse is moving, there are more events and the fade shortens further. A fade-out at 0.7 that should take about 1.4 seconds takes about 0.7 seconds with two calls. The visible result depends on how much the player touches the input, and that cannot be the intent.

The cleanest place to step a value once per frame is Update, which this class already has and leaves empty. I move all three fade steps there and leave OnGUI with only the drawing: setting GUI.color from the current alpha, filling in the counter text, projecting the positions and calling GUI.Label. OnGUI still runs several times per frame, but it now only reads the alphas. Reading a value repeatedly is harmless.

I consider a second approach: keep the stepping in OnGUI but guard it with a check on Event.current.type so it only runs on Repaint. That would also give one step per frame in the normal case. But it ties the fade timing to how the immediate-mode GUI schedules events, and it leaves the code harder to read, with animation state mixed into the event handler. Update is the conventional spot for per-frame state in a MonoBehaviour, and it is sitting there unused, so I prefer it.

The three fades repeat the same five lines with different fields, so I introduce one small private helper. It takes the current alpha and whether the alpha is fading in, adds 0.5 times deltaTime or subtracts 0.7 times deltaTime, and returns the result clamped to 0 and 1. This keeps the rates in one place and makes the Update body short. The helper is private and new, so nothing outside the class depends on it, and the public members SetMothCounterEnabled, DisplayButtonHint and DisplayMothHint stay exactly as they are. The example program that adds the component and the player script that calls DisplayMothHint keep working unchanged.

The fade rules themselves must survive the move exactly. For the counter, the order matters: first mothButtonPressed is cleared once the alpha has reached 1, then it is set again if mothCounterEnabled is true, then the alpha steps in the chosen direction. I keep that sequence in Update, together with the existing comment that explains it. That comment becomes accurate now, because its numbers describe one step per frame. Before, the reset check ran at the start of every OnGUI call, so the latch could clear between two events of one frame. Now it is evaluated once per frame, which is what the comment already describes.

For the light hint, the present code only steps buttonHintTransparency while currentLight is not null. I preserve that by wrapping the step in the same null check inside Update. That means the alpha freezes while no light has ever been set, as before. The moth hint, by contrast, steps regardless of currentMoth. Its own comment says it does so on purpose, so that a newly chosen moth starts from wherever DisplayMothHint left the alpha. I carry that comment over with the step, because it describes the stepping and no longer belongs next to the drawing code in OnGUI.

In OnGUI the moth hint's GUI.color assignment stays where it is, right before the currentMoth check, and the light hint's GUI.color assignment stays inside its block. So each label is still drawn with its own alpha, and the counter label is still drawn with the counter alpha. I replace the long comment at the top of OnGUI with a one-line note that the alphas are stepped in Update, so nobody goes looking for the fade logic there. The header comment of the file says "OnGUI then steps each alpha and draws", which becomes false, so I reword it to say that Update steps each alpha once per frame and OnGUI draws.

There is a small ordering detail. DisplayButtonHint and DisplayMothHint are probably called from other scripts' Update methods, and Unity does not guarantee whether those run before or after this component's Update. When a new target resets an alpha to 0, the first step toward opaque happens either in the same frame or in the next one. That changes the fade by at most one frame's step, well below anything visible. Under the old code the equivalent step happened in the next OnGUI call, which was always later in the same frame, so the difference is at most a single frame.

Other edge cases behave as before. With Time.timeScale at 0, deltaTime is 0 and nothing fades, just as in OnGUI. The clamp still holds every alpha between 0 and 1, so a long frame cannot overshoot. The font size line and the counter text lookup in OnGUI keep their current place and behaviour. They are not part of the fade problem, and I leave them alone.

Back to the 60-frames-per-second example under the new lines. Each frame adds about 0.0083 to the counter alpha no matter how many GUI events occur, so it takes about 120 frames, two seconds, to reach 1. The 0.7 rate removes about 0.0117 per frame and needs about 86 frames, roughly 1.4 seconds, to go back to 0. Both match the comment. With the mouse moving, the figures stay the same, where before they shrank with every extra event.

A test for this should drive the component for a fixed number of frames with a known deltaTime and check the alphas. Call SetMothCounterEnabled(true), advance the equivalent of one second, and the counter alpha should be about 0.5, not 1. The fade should also not depend on how many extra GUI events are injected during those frames. A second case should disable the counter halfway up and confirm that it keeps rising to 1 before it falls. A third should confirm that the light hint alpha does not move while no light is set, while the moth hint alpha does.

@@ -1,8 +1,9 @@
 /*
  * Draws a count of objects tagged Moth, plus two hints placed over a chosen light and a chosen
  * moth, each fading in and out. Other scripts switch these through SetMothCounterEnabled,
- * DisplayButtonHint and DisplayMothHint. OnGUI then steps each alpha and draws. Hint positions
- * come from projecting world positions through the main camera found in Start.
+ * DisplayButtonHint and DisplayMothHint. Update steps each alpha once per frame and OnGUI
+ * draws with the current values. Hint positions come from projecting world positions through
+ * the main camera found in Start.
  */
 using UnityEngine;
 
@@ -38,12 +39,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-	
-	}
-
-    void OnGUI()
-    {
+        // Fades are stepped here, once per frame, rather than in OnGUI, which Unity can call
+        // several times per frame (once per GUI event). Stepping in OnGUI made every fade run
+        // as many times faster as there were events in the frame.
 
         // Once triggered, the counter keeps fading in until fully opaque, even if it is disabled
         // meanwhile. After that it fades out unless it is still enabled. At 0.5 per second a
@@ -57,19 +55,23 @@
         {
             mothButtonPressed = true;
         }
-        if (mothButtonPressed)
+        mothCounterTransparency = StepTransparency(mothCounterTransparency, mothButtonPressed);
+
+        // The light hint only fades while a light is set.
+        if (currentLight != null)
         {
-            // Unity can call OnGUI several times per frame, and each call adds a full deltaTime
-            // step. Fades can therefore run faster than these rates suggest.
-            mothCounterTransparency += 0.5f * Time.deltaTime;
-        }
-        else
-        {
-            mothCounterTransparency -= 0.7f * Time.deltaTime;
+            buttonHintTransparency = StepTransparency(buttonHintTransparency, buttonHintEnabled);
         }
 
-        mothCounterTransparency = Mathf.Clamp(mothCounterTransparency, 0.0f, 1.0f);
+        // This alpha keeps stepping even when no moth is set, so a newly set moth starts from
+        // wherever DisplayMothHint left it.
+        mothHintTransparency = StepTransparency(mothHintTransparency, mothHintEnabled);
+	}
 
+    void OnGUI()
+    {
+
+        // The alphas used below are stepped once per frame in Update; OnGUI only draws.
         GUI.color = new Color(1.0f, 1.0f, 1.0f, mothCounterTransparency);
         mothCounterContent.text = GameObject.FindGameObjectsWithTag("Moth").Length.ToString();
 
@@ -85,17 +87,6 @@
         Vector2 pos;
         if (currentLight != null)
         {
-            if (buttonHintEnabled)
-            {
-                buttonHintTransparency += 0.5f * Time.deltaTime;
-            }
-            else
-            {
-                buttonHintTransparency -= 0.7f * Time.deltaTime;
-            }
-
-            buttonHintTransparency = Mathf.Clamp(buttonHintTransparency, 0.0f, 1.0f);
-
             GUI.color = new Color(1.0f, 1.0f, 1.0f, buttonHintTransparency);
             // WorldToScreenPoint measures y from the bottom of the screen, so Screen.height minus
             // y converts it to GUI space, which counts from the top.
@@ -103,19 +94,6 @@
             GUI.Label(new Rect(pos.x, Screen.height - pos.y, 500, 100), lightHint, hintStyle);
 
         }
-
-        // This alpha keeps stepping even when no moth is set, so a newly set moth starts from
-        // wherever DisplayMothHint left it.
-        if (mothHintEnabled)
-        {
-            mothHintTransparency += 0.5f * Time.deltaTime;
-        }
-        else
-        {
-            mothHintTransparency -= 0.7f * Time.deltaTime;
-        }
-
-        mothHintTransparency = Mathf.Clamp(mothHintTransparency, 0.0f, 1.0f);
 
         GUI.color = new Color(1.0f, 1.0f, 1.0f, mothHintTransparency);
 
@@ -160,4 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves an alpha one frame's step toward opaque at 0.5 per second, or toward transparent
+    /// at 0.7 per second, and keeps it between 0 and 1.
+    /// </summary>
+    float StepTransparency(float transparency, bool fadingIn)
+    {
+        if (fadingIn)
+        {
+            transparency += 0.5f * Time.deltaTime;
+        }
+        else
+        {
+            transparency -= 0.7f * Time.deltaTime;
+        }
+
+        return Mathf.Clamp(transparency, 0.0f, 1.0f);
+    }
+
 }
